Changing directory on the pedal keeps the path only as joined text. From /opt, going to .. leaves commands starting in /opt/.., a ~ after another directory becomes /opt/~, and the answer a caller gets back is that text rather than where the shell really landed. Once a directory is chosen there is also no way to go back to the login directory. The remembered directory should be the real absolute path the pedal reports, and ChangeDirectoryAsync should answer with it. Paths containing spaces must keep working. Callers should be able to read the current directory and to clear it.

Every command runs on its own, so SshConnection remembers the directory in `_directory` and puts a cd in front of each command. ChangeDirectoryAsync first sends `cd {path}` to check that the target exists. It then works out the new directory locally. An absolute path, or any path when nothing is set yet, replaces the old one. Anything else is appended after a slash. The comment above that line admits the result: from /opt, `..` is stored as `/opt/..`. The shell still ends up in the right place, but the value handed back as Data is not a real directory name, and it grows with every relative step. A `~` is worse. It is kept literally, so a later `cd logs` stores `~/logs`, and `cd ~` from /opt stores `/opt/~`, which is a different path altogether.

The local join is the weak point. The remote shell already knows where the cd lands, so the simplest fix is to ask it. ChangeDirectoryAsync will send `cd {path} && pwd`. SendCommandAsync still puts the current directory in front, so relative paths are resolved from the right place, and the standard output is the absolute path. That output becomes `_directory` and is what Data carries back.

Copying the shell's rules for `..`, `.`, `~` and `//` into C# would be the alternative. I reject it because it would only approximate what the pedal's shell really does.

Storing pwd output has one side effect. The value is a literal path with no escaping. Today a user who types `my\ dir` gets that escaped text stored and pasted back, which happens to work. After resolution the stored value would be `/opt/my dir`, and an unquoted `cd /opt/my dir && ls` would break. SendCommandAsync therefore has to quote the stored directory. I will add a private helper that wraps the path in single quotes and turns any embedded quote into `'\''`. It only ever quotes `_directory`.

The path a user passes to ChangeDirectoryAsync stays unquoted on purpose. It is shell text, and quoting it would stop `~` from expanding. Anyone who types a name with spaces still escapes it as they do today.

pwd ends its output with a line break, so the output needs trimming. I will trim only `\r` and `\n`, not general whitespace, so a directory whose name really ends in a space survives. If a successful command somehow prints nothing, I won't store an empty directory. That would turn every later command into `cd '' && …`. Instead the call returns Failed with no data, using the same `FailedRequest` result that Run produces for exceptions, and `_directory` keeps its old value. A failing cd behaves as before: the result comes back untouched and the directory does not change.

Two small additions cover the rest of the request. A read-only `CurrentDirectory` property exposes `_directory`, with null meaning commands start in the login directory. `ResetDirectory` sets it back to null. These are additions to the class only. The service creates `SshConnection` and hands it out as `ISshConnection`, so whether they also belong on the interface still has to be checked separately. Nothing about `SendCommandAsync`, `OpenShellAsync` or `GetShellFrameAsync` changes for existing callers, apart from the quoted cd.

Some examples with `_directory` set to `/opt`. `ChangeDirectoryAsync("..")` sends `cd /opt && cd ..` and stores `/opt/..`. Afterwards it will send `cd '/opt' && cd .. && pwd`, receive `/\n`, and store and return `/`. `ChangeDirectoryAsync("~")` from /opt stores `/opt/~` today and will store the user's home directory as pwd prints it. From `/srv`, `ChangeDirectoryAsync("my\\ dir")` will store `/srv/my dir`, and a following `ls` runs as `cd '/srv/my dir' && ls`.

The header comment and the comments in SendCommandAsync and ChangeDirectoryAsync describe the old text join and the unquoted cd, so they must be updated. The summary of ChangeDirectoryAsync should say the answer is the resolved absolute path.

Tests should pin down several cases. `..` from /opt yields `/`. A relative name yields the joined absolute path without a trailing newline. A failed cd leaves `CurrentDirectory` unchanged and returns Failed. A directory containing a space and one containing a single quote both survive into the next command. `ResetDirectory` makes the next command run without any cd prefix.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SSH.NET SshClient for one-off commands and one interactive shell. Each command runs on
- * its own, so the directory set by ChangeDirectoryAsync is kept here and put in front of every
- * command as a cd. OpenShellAsync must come before GetShellFrameAsync, which reads through the
+ * its own, so the directory set by ChangeDirectoryAsync is kept here, as the absolute path the
+ * pedal reports for it, and put in front of every command as a quoted cd. ResetDirectory goes back
+ * to the login directory. OpenShellAsync must come before GetShellFrameAsync, which reads through the
  * stored shell using the stored buffer size.
  */
 using System.Text;
@@ -32,11 +33,16 @@
     public bool OpenedShell => _shell != null;
     public Stream ConsoleStream => _shell;
 
+    /// <summary>
+    /// The absolute directory that commands start in, or null while they start in the login directory.
+    /// </summary>
+    public string CurrentDirectory => _directory;
+
     public Task<SshResult<string>> SendCommandAsync(string command) => Run(async () =>
     {
-        // With a directory set, ls becomes cd /opt && ls, so the command runs only if that cd
-        // succeeds.
-        using var sshCommand = Client.CreateCommand(_directory == null ? command : $"cd {_directory} && {command}");
+        // With a directory set, ls becomes cd '/opt' && ls, so the command runs only if that cd
+        // succeeds. The directory is quoted because the path reported by pwd may hold spaces.
+        using var sshCommand = Client.CreateCommand(_directory == null ? command : $"cd {Quote(_directory)} && {command}");
         await sshCommand.ExecuteAsync();
         // Exit status 0 means Ok; Data holds the command's standard output in either case.
         return new SshResult<string>(sshCommand.ExitStatus == 0 ? SshStatus.Ok : SshStatus.Failed, sshCommand.Result);
@@ -62,22 +68,36 @@
     });
 
     /// <summary>
-    /// Answers the directory that later commands start in.
+    /// Answers the absolute directory that later commands start in, as the pedal resolves it.
     /// </summary>
     public async Task<SshResult<string>> ChangeDirectoryAsync(string path)
     {
-        // The cd runs in the current directory, so a relative path is tested from there.
-        var result = await SendCommandAsync($"cd {path}");
+        // The cd runs in the current directory, so a relative path is tested from there, and pwd
+        // then reports where it landed.
+        var result = await SendCommandAsync($"cd {path} && pwd");
         if (result.Status != SshStatus.Ok)
             return result;
-        // The path is joined as text: from /opt, logs gives /opt/logs and .. gives /opt/.., while
-        // an absolute path replaces the old one.
-        _directory = path.StartsWith('/') || _directory == null ? path : $"{_directory}/{path}";
+        // The pedal resolves the path: from /opt, logs gives /opt/logs, .. gives / and ~ gives the
+        // home directory. Only the line break pwd ends with is dropped, so trailing spaces in a
+        // name survive.
+        var resolved = result.Data?.TrimEnd('\r', '\n');
+        if (string.IsNullOrEmpty(resolved))
+            return new SshResult<string>(SshStatus.Failed, null, FailedRequest);
+        _directory = resolved;
         return result with { Data = _directory };
     }
 
+    /// <summary>
+    /// Lets later commands start in the login directory again, as before the first ChangeDirectoryAsync.
+    /// </summary>
+    public void ResetDirectory() => _directory = null;
+
     protected override ISecuredRequestResult Result(RequestStatus status) =>
         new SshResult(status == RequestStatus.Ok ? SshStatus.Ok : SshStatus.Failed, status);
+
+    // Wraps a path in single quotes for the remote shell; a quote inside it becomes '\'' so the
+    // path reaches cd unchanged.
+    private static string Quote(string path) => $"'{path.Replace("'", "'\\''")}'";
 
     private async Task<SshResult<string>> Run(Func<Task<SshResult<string>>> request)
     {
